When the rows behind the DEP_004 report cell do not have the expected shape, or the report has fewer than two images, the rule fails with a bare runtime exception that does not say which column, row or image is at fault. Make these failures explain themselves: name the column and its position, the types found and expected, the row lacking an application id, or the placeholder that has no image. Column and row failures keep their exception types; a missing image may become an InvalidOperationException. A plain null in a numeric column may count as empty, as it does for text. Good data must give the same report.

The rule depends on a positional agreement with its SQL: six columns in a fixed order, each of an exact runtime type. ObjectFactory enforces that only by accident. Each assignment compares the value with DBNull.Value and otherwise applies a direct cast, so a wrong type or a missing column surfaces as whatever the runtime throws at that point. The same holds for the application id, which is read through Value, and for the two image ids, which are read by indexing caller.Images.

The exceptions are correct in the sense that the rule stops, but they carry nothing useful. An invalid cast in ObjectFactory could come from any of six similar statements, and the message knows neither the column nor the application. An empty Nullable says only that it has no value. An index failure on caller.Images does not say whether PRE_OS_ID or POST_OS_ID was being filled. Whoever maintains the query has to reproduce the failure to learn what is wrong.

Take a row holding 7, "a.dll", "C:\x", "1.0", a boxed int 5 and "b.dll". The fifth value should be a long, and unboxing an int as a long is not allowed even though the number fits. Today that gives an InvalidCastException with generic text. With the new reader the exception has the same type, and its text is "DEP_004.sql returned Int32 for 'version number' at position 5 (application id 7), expected Int64." That points straight at the expression in the query that needs a cast.

I could convert the values instead, for example by widening int to long. That would hide a mismatch between the query and the reader, and for text it could turn an exchanged column into plausible nonsense. The existing code insists on exact types, and I want to keep that strictness and only make it speak. So I put the check in one generic helper, ReadColumn, which the six assignments share. Wrapping the whole of ObjectFactory in a single catch would be shorter, but it would not know which column failed without extra bookkeeping.

The helper has to treat the nullable types properly. With T as Nullable<int>, default(T) is null, a boxed int passes the type test, and the cast gives back the wrapped value, so a DBNull or a good value ends up in the item exactly as it does now. For the message I unwrap the nullable type first, because the raw name of a constructed Nullable is hard to read. Positions in the text count from one, which is how someone reading a select list counts, while the index in the code stays zero-based.

A row that is too short is the other shape error. With five values, reading the sixth throws an IndexOutOfRangeException today. I keep that type and say "DEP_004.sql returned 5 column(s), so 'imported file name' at position 6 is missing." Extra trailing columns are ignored now and stay ignored. One small difference is a plain null rather than DBNull: for text it already becomes null, whereas casting it to int or long fails. The shared helper treats it as empty everywhere. Database rows probably always use DBNull, so I accept that simplification.

The empty application id belongs in the loop of ProcessApplications rather than in ObjectFactory, because only the loop knows the row's place in the result. A counter beside current_app_id provides it. If the second record has no id and its file is "a.dll", the present read of Value throws an InvalidOperationException without details; the new check throws the same type with "DEP_004.sql returned no application id in row 2 (file name 'a.dll')." Skipping such a row would be wrong, since the report would silently lose a file. The check sits at the point where the read fails today, so anything processed for earlier rows is unaffected.

For the images I want to name the placeholder. I do not want to assume what kind of collection caller.Images is, since an array and a list signal a bad index with different exceptions. GetImageId therefore catches those two, rethrows everything else untouched, and raises one InvalidOperationException with the original as its inner exception. With a single image, PRE_OS_ID is filled as before and the second lookup says that POST_OS_ID needs an image at position 2. Apart from a plain null application id, this is the one place where the exception type changes, so a handler that catches index errors from this rule would notice; I consider that unlikely, but it should be checked.

It also remains to check how the base view invokes ObjectFactory. If it does so through reflection, the new text probably arrives as an inner exception, just as the generic one would. The signature of ObjectFactory stays as it is, so that call is not disturbed.

Tests should pin a complete good row, a row with DBNull in every column after the id, an int in the version number position, a five-column row, an empty id in the second row, and a report with only one image. The first two guard against changed results; the others should assert both the exception type and the column, row or placeholder named in the text.

@@ -56,10 +56,16 @@
                 Microcell microcell = new Microcell(details);
                 int saved_app_id = int.MaxValue;	// Ensures we detect the first entry as a new application...
                 int current_app_id;
+                int row = 0;
                 foreach (MyView record in my_list)
                 {
-                    // The query must not return a null application id, because reading Value of an
-                    // empty Nullable throws.
+                    // The query must not return a null application id, because such a row belongs
+                    // to no cell. Say which row it is instead of failing on the empty Nullable.
+                    row++;
+                    if (!record._application_id.HasValue)
+                        throw new InvalidOperationException(string.Format(
+                            "DEP_004.sql returned no application id in row {0} (file name '{1}').",
+                            row, record._filename));
                     current_app_id = record._application_id.Value;
                     // Trace for ids 7, 7, 9. Row one starts a cell for 7, and row two only adds to
                     // it. Row three writes 7 and starts 9, and the call after the loop writes 9,
@@ -117,20 +123,42 @@
             public Nullable<long> _version_number = null;
             public string _imported_application_id;
 
+            /// <summary>
+            /// Reads one column by position. An empty value becomes null. A missing column or a
+            /// value of another type is reported with the column's name and position.
+            /// </summary>
+            private static T ReadColumn<T>(object[] aValues, int aIndex, string aColumn)
+            {
+                if (aIndex >= aValues.Length)
+                    throw new IndexOutOfRangeException(string.Format(
+                        "DEP_004.sql returned {0} column(s), so '{1}' at position {2} is missing.",
+                        aValues.Length, aColumn, aIndex + 1));
+
+                object value = aValues[aIndex];
+                if (value == null || value == DBNull.Value)
+                    return default(T);
+                if (!(value is T))
+                    throw new InvalidCastException(string.Format(
+                        "DEP_004.sql returned {0} for '{1}' at position {2} (application id {3}), expected {4}.",
+                        value.GetType().Name, aColumn, aIndex + 1, aValues[0],
+                        (Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T)).Name));
+                return (T)value;
+            }
+
             protected static MyView ObjectFactory(object[] aValues)
             {
                 // Columns are read by position: application id, filename, target path, version,
                 // version number, imported filename. ++idx steps forward before each read, so the
                 // query must return the columns in this order. DBNull becomes null, and the
-                // unboxing casts need exactly int, string and long values.
+                // reads need exactly int, string and long values. ReadColumn reports any other.
                 int idx = 0;
                 MyView item = new MyView();
-                item._application_id = aValues[idx] == DBNull.Value ? (Nullable<int>)null : (int)aValues[idx];
-                item._filename = aValues[++idx] == DBNull.Value ? null : (string)aValues[idx];
-                item._target_path = aValues[++idx] == DBNull.Value ? null : (string)aValues[idx];
-                item._version = aValues[++idx] == DBNull.Value ? null : (string)aValues[idx];
-                item._version_number = aValues[++idx] == DBNull.Value ? (Nullable<long>)null : (long)aValues[idx];
-                item._imported_filename = aValues[++idx] == DBNull.Value ? null : (string)aValues[idx];
+                item._application_id = ReadColumn<Nullable<int>>(aValues, idx, "application id");
+                item._filename = ReadColumn<string>(aValues, ++idx, "file name");
+                item._target_path = ReadColumn<string>(aValues, ++idx, "target path");
+                item._version = ReadColumn<string>(aValues, ++idx, "version");
+                item._version_number = ReadColumn<Nullable<long>>(aValues, ++idx, "version number");
+                item._imported_filename = ReadColumn<string>(aValues, ++idx, "imported file name");
                 return item;
             }
 
@@ -160,8 +188,8 @@
                 // Placeholders are filled by plain text replacement. caller.Images needs at least
                 // two entries: index 0 supplies PRE_OS_ID and index 1 supplies POST_OS_ID.
                 tran.Cmd.CommandText = tran.Cmd.CommandText.Replace("{APP_IDS}", caller.ApplicationIDs);
-                tran.Cmd.CommandText = tran.Cmd.CommandText.Replace("{PRE_OS_ID}", caller.Images[0].Imageid.ToString());
-                tran.Cmd.CommandText = tran.Cmd.CommandText.Replace("{POST_OS_ID}", caller.Images[1].Imageid.ToString());
+                tran.Cmd.CommandText = tran.Cmd.CommandText.Replace("{PRE_OS_ID}", GetImageId(caller, 0, "PRE_OS_ID"));
+                tran.Cmd.CommandText = tran.Cmd.CommandText.Replace("{POST_OS_ID}", GetImageId(caller, 1, "POST_OS_ID"));
                 tran.Cmd.CommandType = System.Data.CommandType.Text;
 
                 // Runs the command through the base view with the caller's SqlExecutingCallback
@@ -169,6 +197,26 @@
                 // writing.
                 return AsynchExecuteAndConstructArray(tran, caller.SqlExecutingCallback, caller.SqlExecutingCallbackPollInterval);
             }
+
+            /// <summary>
+            /// Returns the id of the image at aIndex as text. If there is no such image, the error
+            /// names the placeholder that cannot be filled.
+            /// </summary>
+            private static string GetImageId(ReportDataGenerator aCaller, int aIndex, string aPlaceholder)
+            {
+                try
+                {
+                    return aCaller.Images[aIndex].Imageid.ToString();
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is IndexOutOfRangeException || ex is ArgumentOutOfRangeException))
+                        throw;
+                    throw new InvalidOperationException(string.Format(
+                        "DEP_004 needs an image at position {0} to fill {1}, but the report has too few images.",
+                        aIndex + 1, aPlaceholder), ex);
+                }
+            }
         }
         #endregion
     }
